An invite can be sent with a date after which its link no longer works, but the new-staff row says nothing about that date. Payroll cannot tell a link that has gone dead from one that is still waiting on the person, nor see that one is about to run out.

Let each row carry its cut-off date, and let both the row and the invite request answer whether the link has stopped for a given local date. The row should also say how many days remain. The link works through the whole of its last day. An invite without a cut-off never counts as stopped, and no request is refused because of this.

The request side already knows about a cut-off. InviteRequest ends with an optional LinkStopsAt, whose comment says access to the link ceases at the end of that local date and that null leaves it usable. The new-staff row is the other half of the same story, and it has no counterpart. It says whether an invite can be sent again or revoked and whether it is a test, but not when the link ends. Once the request is sent, the date is lost to anyone who works from the row.

That matters because of how the row is used. The payroll new-staff pane builds its lists from these rows and falls back to what is outstanding on each one. A person whose link has ended cannot finish anything, yet the row looks the same as that of a person who is merely slow. The remedy for the two is different, so the row needs the date itself, under the same name the request uses, LinkStopsAt.

The date alone is not quite enough, because its meaning is easy to get wrong. It is the last day on which the link works, not the moment it stops. Take a cut-off of 14 March 2025 and a clock at 18:30 that day. The obvious comparison of the value with the clock says midnight on the 14th is already past and calls the link dead, while the comment on the request promises it until the end of the day. Today the types offer no answer, so each screen would write that comparison for itself. I want the rule stated once, next to the types that carry the date.

So I put the rule in a small static class, InviteLinkCutOff, and let both records ask it. DaysLeft subtracts calendar dates and returns null when there is no cut-off; HasPassed is simply a result below zero. For the example, 18:30 on 14 March gives 0 days and not stopped, and 00:05 on 15 March gives -1 and stopped. On 11 March the answer is 3. With no cut-off, DaysLeft is null, and since comparing null with zero yields false in C#, HasPassed is false without a separate branch.

I considered adding a day to the cut-off and comparing the clock with that instant. It gives the same yes or no, but it throws for a date at the very top of the DateTime range and does not provide the day count. Subtracting dates does both jobs. I also considered a plain boolean on the row, filled by the server, in the manner of CanRevoke. That would go stale on a page left open past midnight, and it would hide the date, which is what somebody wants to read.

The answers are methods that take the local time, not properties that read the clock. The row is a record whose comment promises that it is fixed once built, and a property that changes at midnight would sit badly with that. Methods also stay out of the JSON, so the only addition to what a row looks like when serialized is the LinkStopsAt value. Passing the time in keeps the choice of time zone with the caller. A caller that passes a UTC clock could be a day off near midnight, so the comment on the rule says local.

On the request, the same question lets an invite dialog notice, before sending, that the chosen date has already gone by and the person would receive a link that never opens. I do not turn this into a validation rule. Whether such a request should be refused is a decision for whoever receives it, and existing requests have to go on being accepted as they are. The parameter list keeps its order and defaults; the record only gains a body.

For existing code the row's new value is optional and defaults to null, so an object initializer that does not mention it still compiles and describes an invite without a cut-off. That also means null is what every row says until the code that builds rows fills the date in. That code probably reads from the stored invitation, and it still has to be checked and extended. Two rows that differ only in their cut-off now compare as different, which is right, since they describe different links.

Tests should pin down the boundary above all: the day before, a late hour on the last day, and just after midnight, for both records, with 1, 0 and -1 expected from the row. A cut-off that carries a time of day should give the same answers as the bare date. Null should give no day count and never count as stopped. One round trip through JSON should show that LinkStopsAt survives and that neither answer appears in the text.

@@ -43,6 +43,8 @@
 
 /// <summary>
 /// Record with init-only members, so a row is fixed once built and two rows compare equal by value.
+/// What depends on today's date (has the link stopped, how long is left) is asked with the caller's
+/// local time instead of being stored, so a row kept on screen past midnight still answers correctly.
 /// </summary>
 public sealed record NewStaffRowDto
 {
@@ -65,10 +67,41 @@
    public string? CreatedBy {get; init;}
    public bool CanSendAgain {get; init;}
    public bool CanRevoke {get; init;}
+   /// <summary>
+   /// The last local date on which the invite link works, as asked for in the request; null when the
+   /// link has no cut-off.
+   /// </summary>
+   public DateTime? LinkStopsAt {get; init;}
    public string? Email {get; init;}                        // decoded from WhenResolvedTo for the send-again dialog
    public string? Mobile {get; init;}
    public string? Documents {get; init;}                    // JSON array [{ProductId,Name}] of the form's online documents, for the "print" cell
    public bool IsTest {get; init;}                          // test invite (signature not legally binding)
+
+   /// <summary>
+   /// True once the link's last day is over; always false for a link with no cut-off.
+   /// </summary>
+   public bool LinkHasStopped(DateTime localNow) => InviteLinkCutOff.HasPassed(LinkStopsAt, localNow);
+
+   /// <summary>
+   /// Days until the link's last day, see <see cref="InviteLinkCutOff.DaysLeft"/>.
+   /// </summary>
+   public int? LinkDaysLeft(DateTime localNow) => InviteLinkCutOff.DaysLeft(LinkStopsAt, localNow);
+}
+
+/// <summary>
+/// The one reading of an invite link's cut-off: the link works through the whole of that local date
+/// and stops when the day is over. The time of day is ignored on both sides; pass local time, not UTC.
+/// </summary>
+public static class InviteLinkCutOff
+{
+   /// <summary>
+   /// 0 on the last day the link works, negative once it has stopped, null when there is no cut-off.
+   /// </summary>
+   public static int? DaysLeft(DateTime? stopsAt, DateTime localNow) =>
+      stopsAt is { } stops ? (stops.Date - localNow.Date).Days : null;
+
+   // No cut-off gives null, and null < 0 is false: such a link never stops.
+   public static bool HasPassed(DateTime? stopsAt, DateTime localNow) => DaysLeft(stopsAt, localNow) < 0;
 }
 
 /// <summary>
@@ -80,4 +113,11 @@
    List<InviteAttachmentDto>? Attachments = null, EmploymentTermsRequest? Documents = null,
    bool IsTest = false,
    InductionRequest? Induction = null,                      // when set, the sign-in link lands in the induction thread (video/quiz) instead of the paper-form signing
-   DateTime? LinkStopsAt = null);                          // cease access to the link at end of day, this local date (the employment didn't start); null = stays usable
+   DateTime? LinkStopsAt = null)                           // cease access to the link at end of day, this local date (the employment didn't start); null = stays usable
+{
+   /// <summary>
+   /// True when the chosen cut-off is already over, so the person would be sent a link that never opens.
+   /// Only an answer for the sender; the request itself is not refused for it.
+   /// </summary>
+   public bool LinkHasStopped(DateTime localNow) => InviteLinkCutOff.HasPassed(LinkStopsAt, localNow);
+}
